Each screen_view event describes only the screen being shown. When closing a screen re-reports the one beneath, that event looks just like a fresh opening, and nobody reading the events can tell which screen the user came from without rebuilding the order themselves.

Let the host application turn on ReportPreviousScreen on the tracker, so that each screen_view event also carries previous_screen_class and previous_screen_name for the screen reported just before it, both on opening and on closing. The first screen has no predecessor and should carry neither. The setting is off by default, and events then stay as they are.

TrackScreen puts the screen into the history and then sends a screen_view event for it. TrackRecentScreenClosed drops the last entry and sends the same kind of event for whatever is now on top. Both go through TrackScreenInAnalytics, which receives only the class and name of the screen being shown. The screen the user has just left is known at both moments, as the entry about to be covered or the entry about to be removed, yet it never reaches the parameters.

Take TrackScreen(typeof(HomePage), "Home"), then TrackScreen(typeof(SettingsPage), "Settings"), then TrackRecentScreenClosed(). Today the third event has screen_name "Home" and is the same as the first, provided the dark mode flag has not changed. With the setting on, the first event still has no previous screen, the second gains previous_screen_class "HomePage" and previous_screen_name "Home", and the third gains "SettingsPage" and "Settings". The return to Home is now distinct from the first opening of Home.

I don't need a separate field for the last reported screen. Opening a screen adds it to the history and reports it, and closing one reports the entry that is left on top, so after either call the last entry is the screen reported last. A second copy of that fact would be one more thing to keep in step. Reading the history is enough, as long as TrackScreen reads it before AddToHistory runs and TrackRecentScreenClosed reads it before RemoveAt. This relies on AddToHistory never discarding the newest entry when it bounds the list; that is probably so, since the list holds recent screens, but I should check it.

The previous screen can be absent, so I pass it as a nullable tuple of the same shape as the history entries. A small helper returns null for an empty history, where calling Last() directly would throw on the very first screen. When there is no predecessor I leave both keys out rather than send empty strings, because an empty value would look like a real screen with no name. On closing, the guard requires more than one entry, so the closed screen always exists there and converts to the nullable type without further checks.

The new values are opt-in. Whatever receives screen_view may have a fixed idea of its parameters, and extra keys arriving unasked could upset that. I prefer a settable property to another constructor parameter: LegacyAndroidApplication registers AnalyticsScreenTrackerImp as the AnalyticsScreenTracker through Dependency.ConfigureSingleInstance, and leaving the constructor alone keeps that registration valid however it creates the instance. The property sits on the concrete class, so the host sets it where it builds the tracker, and the interface does not have to grow.

A few cases follow from this choice. Tracking the same screen twice in a row names that screen as its own predecessor, which is an accurate account of what was reported. Closing when only one entry remains still sends nothing, and that entry is then the predecessor of the next screen opened. Because the history is kept whether or not the property is set, turning it on midway gives the correct predecessor on the very next event instead of starting blank.

The new class value uses the type's Name, in line with the short name the header describes for the screen itself, so the two can be compared directly. The names previous_screen_class and previous_screen_name follow the existing screen_name pattern. The header comment lists what each event carries, so it has to mention the optional part as well, or it would be incomplete once the property is on.

Tests should pin the default first: with the property untouched, no event in the open, open, close sequence contains either new key. With it on, the same sequence should give no previous keys, then Home, then Settings. I would also cover a close with a single entry sending nothing, the same screen tracked twice, and the property switched on after the first screen. One longer run of a dozen or more openings should confirm that every event names the screen opened directly before it, which also covers my assumption about AddToHistory.

@@ -1,7 +1,8 @@
 /*
  * Reports a screen_view analytics event for each tracked screen and keeps a stack of recent
  * screens, so closing one re-reports the screen beneath it. Each event carries the screen type's
- * short name, the given name and the dark mode flag as read when the event is sent.
+ * short name, the given name and the dark mode flag as read when the event is sent. With
+ * ReportPreviousScreen on, it also carries the class and name of the screen reported before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private PlatformUIService _platformUIService;
         
         private readonly List<(Type, string)> screensHistory = new List<(Type, string)>();
+
+        // When on, events also carry previous_screen_class and previous_screen_name. Off by default,
+        // so the set of parameters only grows for applications that ask for it.
+        public bool ReportPreviousScreen { get; set; }
         
         public AnalyticsScreenTrackerImp(Analytics analytics, PlatformUIService platformUIService)
         {
@@ -26,8 +31,10 @@
 
         public void TrackScreen(Type screenClass, string screenName)
         {
+            // Read before adding, while the screen being left is still the last entry.
+            var previousScreen = GetLastReportedScreen();
             AddToHistory(screenClass, screenName);
-            TrackScreenInAnalytics(screenClass, screenName);
+            TrackScreenInAnalytics(screenClass, screenName, previousScreen);
         }
 
         public void TrackRecentScreenClosed()
@@ -36,14 +43,27 @@
             // one to return to.
             if (screensHistory.Count > 1)
             {
+                var closedScreen = GetLastReportedScreen();
                 // Removes the last entry by index, so earlier duplicates of it are kept.
                 screensHistory.RemoveAt(screensHistory.Count - 1);
                 var (screenClass, screenName) = screensHistory.Last();
-                TrackScreenInAnalytics(screenClass, screenName);
+                TrackScreenInAnalytics(screenClass, screenName, closedScreen);
             }
         }
 
-        private void TrackScreenInAnalytics(Type screenClass, string screenName)
+        // Opening and closing both report the screen that ends up last in the history, so the last
+        // entry is always the screen reported most recently. Null before the first screen.
+        private (Type, string)? GetLastReportedScreen()
+        {
+            if (screensHistory.Count == 0)
+            {
+                return null;
+            }
+
+            return screensHistory.Last();
+        }
+
+        private void TrackScreenInAnalytics(Type screenClass, string screenName, (Type, string)? previousScreen)
         {
             // bool.ToString makes the dark mode flag "True" or "False".
             var parameters = new Dictionary<string, string>
@@ -52,6 +72,15 @@
                 , ["screen_name"] = screenName
                 , ["dark_mode"] = _platformUIService.IsDarkModeEnabled().ToString()
             };
+
+            // The first screen has no predecessor, so both keys are left out rather than sent empty.
+            if (ReportPreviousScreen && previousScreen.HasValue)
+            {
+                var (previousClass, previousName) = previousScreen.Value;
+                parameters["previous_screen_class"] = previousClass.Name;
+                parameters["previous_screen_name"] = previousName;
+            }
+
             analytics.SendEvent("screen_view", parameters);
         }
 
